While the first finger is down and steering, a target can't be hit with a second finger. Only `Fingers[0]` is ever looked at, so a tap on a "Touchable" object by any other finger is silently dropped. Players who steer with one thumb and shoot with the other lose those hits.

I'd like an Inspector option, `TargetsWithAllFingers`, that lets every finger fire a target on the frame it goes down, while steering stays with the first finger. With the option off, input must behave exactly as it does today.

Today `Update` only ever reads `TouchInfo.Fingers[0]`. If that finger's `touchedObject` is set, it checks the tag against "Touchable" and the phase against `TouchPhase.Began`, then calls `Touched()` on the object's `UfoTargetController`. Otherwise the same finger drives `TouchLength`, `OnDoubleTap` or `OnSwipe` on the controller. Any second or third finger is never indexed, even though `Fingers` is a list with a `Count`. `TouchManager` probably tracks each finger's touched object and phase on its own, so the data for extra fingers is there and simply goes unused.

That is the gap. The game has two kinds of input: steering by swipe and hold, and shooting targets by touch. These are naturally done with two hands. With one thumb resting on the screen to hold a swipe, the other thumb tapping a UFO does nothing. The player has to lift the steering finger first, which changes the steering too, because a release with no swipe counts as a tap.

I want to keep this opt-in. Some levels or the tutorial may rely on the current single-finger behaviour, for example so that a stray second touch never fires a target. So I add a public field, `TargetsWithAllFingers`, defaulting to false. As a public field on the `MonoBehaviour` it shows up in the Inspector, and that is how a designer turns it on. With false, the only path that runs is the existing first-finger path, just moved into a helper, so behaviour is unchanged.

The target check itself is the same three conditions whichever finger it concerns: a non-null `touchedObject`, the "Touchable" tag, and `TouchPhase.Began`. Rather than repeat that condition in two places, I pull it into one private method, `TryTouchTarget(int fingerIndex)`. It indexes `TouchInfo.Fingers` itself. I pass an index rather than the finger object because the file never names the element type of `Fingers`, and an index avoids guessing it. The first-finger branch calls it with 0, and the loop calls it with each later index. Keeping the Began check inside the helper keeps the existing rule for every finger: a held finger fires `Touched` only once.

I considered letting the steering logic pick the first finger that is not on a target, instead of always finger 0. That would be a larger change in feel. A finger that started on a UFO and then slid off would suddenly start steering, and `SwipeDirectionBegin` would refer to a touch the player never meant as a swipe. So steering stays tied to finger 0. Later fingers only ever hit targets. If finger 0 is itself on a target and finger 1 is on empty space, nothing steers, exactly as now for finger 0.

The loop sits inside the existing `if (TouchInfo.Fingers.Count > 0 && !NGuiHud.Instance.IsPaused)` block, after the first-finger handling. It inherits the pause gate, so a paused frame where Escape is down still does not fire targets from any finger. It starts at index 1 and runs while `i < TouchInfo.Fingers.Count`, so finger 0 is never handled twice. With a single finger the loop body never runs. It also skips fingers whose `touchedObject` is null, mirroring the null check that guards the first finger.

An example makes the difference concrete. Say finger 0 is in `TouchPhase.Moved` with no touched object and a swipe started, and finger 1 is in `TouchPhase.Began` on a "Touchable" UFO. Under the present lines, finger 0 produces `TouchLength` and `OnSwipe(SwipeDirectionBegin)`, and finger 1 produces nothing. Under the new lines with `TargetsWithAllFingers` false, the result is identical. With it true, the same two calls happen, and the UFO's `Touched()` also runs once on that frame. On the next frame finger 1 is presumably in Moved or Stationary, so nothing more fires.

A second example: finger 0 is released (`Ended`) with `SwipeDirection.None` while finger 1 rests on a UFO in a later phase. In every configuration `OnDoubleTap` runs for finger 0 as long as `ButtonPressed` is false, `ButtonPressed` is cleared as before, and the UFO is not fired again. The Began-only rule in the helper prevents that.

Beyond the field, the helper and the loop, the file header needs mending. It currently says input "acts on the first finger only", and that becomes false when the option is on. The Escape handling, the pause gate at the top of `Update`, and the cached `Controller` are untouched. So is `InputManager` as a type, which other code only adds as a component, so nothing outside depends on the new member. A test should pin down three things. With the option off, a Began touch on a Touchable by finger 1 never calls `Touched`. With it on, it calls `Touched` exactly once across a Began-then-held sequence. In both modes, finger 0's swipe, tap and hold calls are the same as before, and nothing fires while `IsPaused` is true.

@@ -1,7 +1,8 @@
 /*
- * Reads touches through TouchManager each frame and acts on the first finger only. A finger that
- * hits a "Touchable" object calls its UfoTargetController; any other finger is turned into swipe,
- * tap and hold calls on the CharacterController. Escape then pauses or resumes a run, leaves an
+ * Reads touches through TouchManager each frame. A first finger that hits a "Touchable" object
+ * calls its UfoTargetController; a first finger that hits nothing is turned into swipe, tap and
+ * hold calls on the CharacterController. With TargetsWithAllFingers set, any later finger that
+ * lands on a "Touchable" object fires it as well, but never steers. Escape then pauses or resumes a run, leaves an
  * unfinished tutorial for the menu, or opens the quit prompt in the main menu. NGuiHud's pause and
  * button flags gate both paths.
  */
@@ -10,6 +11,10 @@
 public class InputManager : SingletonBehaviour<InputManager>
 {
     CharacterController Controller;
+
+    // When set, every finger that goes down on a "Touchable" object fires it, not just the first,
+    // so a target can be hit with a second finger while the first one keeps steering.
+    public bool TargetsWithAllFingers = false;
 
     TouchManager TouchInfo
     {
@@ -41,11 +46,7 @@
         {
             if (TouchInfo.Fingers[0].touchedObject != null)
             {
-                // Acting only on the Began phase makes a held finger fire Touched once.
-                if (TouchInfo.Fingers[0].touchedObject.tag == "Touchable" && TouchInfo.Fingers[0].Phase == TouchPhase.Began)
-                {
-                    TouchInfo.Fingers[0].touchedObject.GetComponent<UfoTargetController>().Touched();
-                }
+                TryTouchTarget(0);
             }
             else
             {
@@ -72,6 +73,18 @@
                 {
                     // Clears the flag on release so the next tap is not ignored.
                     NGuiHud.Instance.ButtonPressed = false;
+                }
+            }
+
+            if (TargetsWithAllFingers)
+            {
+                // Finger 0 was handled above; the others only ever hit targets and never steer.
+                for (int i = 1; i < TouchInfo.Fingers.Count; i++)
+                {
+                    if (TouchInfo.Fingers[i].touchedObject != null)
+                    {
+                        TryTouchTarget(i);
+                    }
                 }
             }
         }
@@ -104,4 +117,14 @@
             }
         }
     }
+
+    // Fires the "Touchable" object under the given finger. The finger must have a touched object.
+    void TryTouchTarget(int fingerIndex)
+    {
+        // Acting only on the Began phase makes a held finger fire Touched once.
+        if (TouchInfo.Fingers[fingerIndex].touchedObject.tag == "Touchable" && TouchInfo.Fingers[fingerIndex].Phase == TouchPhase.Began)
+        {
+            TouchInfo.Fingers[fingerIndex].touchedObject.GetComponent<UfoTargetController>().Touched();
+        }
+    }
 }
